The item catalogue cannot say which values a numeric item accepts. Any number that parses is taken into the data set, including values the parameter can never hold and even "NaN". The catalogue should be able to give an optional lower and upper limit for numeric items. Values outside the limits must be refused in the same way as a value that does not convert. A default outside the limits, or limits on a non-numeric item, must be caught when the catalogue is read. Existing catalogue lines must read exactly as they do today.

Today `Convert` is the gate through which every value but an implied default reaches an item. Catalogue defaults that are given pass through it in `ReadCatalogue`. Values written from outside pass through it too, since the item manager calls `item.Convert(value)` before storing. For the numeric kinds (UInt, Int and Float), the default branch turns a bool into 1.0 or 0.0 and parses a string with the invariant culture. Anything else goes to `System.Convert.ToDouble`. Nothing after that asks whether the number makes sense for the parameter. So "Gain" takes 1e300 as readily as 5.

The catalogue line carries name, kind, default, choices and the "local" marker. No field describes a range. The limits have to come from the catalogue because that is where the item's definition lives. Items created on the fly by the item manager are built with only name, kind and default values, so they simply have no limits.

I will give each item two optional limits, `Minimum` and `Maximum`, as nullable doubles, where null means no limit on that side. Nullable fits better than sentinel values like `double.MinValue`, because the item can then tell "no limit" apart from a limit. It can also leave its range description empty. The catalogue line grows two optional trailing fields: "name|kind|default|choices|local|minimum|maximum". A line with five fields or fewer reads exactly as before, so existing catalogues stay valid. An empty field means no limit on that side. A device parameter with limits is written with field 4 left empty, as in "Gain|float|5|||0|10".

The check belongs inside `Convert`, at the end of the numeric branch. Checking only in `ReadCatalogue` would leave every later write unchecked. Checking only in the manager would leave the catalogue default unchecked. To run one check after all three sources of a number, I gather the bool, string and other cases into one local and then pass it through a private `CheckRange`.

That local cannot be named `number`. The Bool section of the same switch already declares a `number` inside its nested block, and C# rejects a name in the switch block that a child scope also uses. I call it `converted` instead.

For the error I throw an `OverflowException`. `double.Parse` and `System.Convert.ToDouble` can already throw that for numbers they cannot represent. A caller that handles a failed conversion probably already treats this family of exceptions as "refused", so I avoid a new exception type such as `ArgumentOutOfRangeException`. Whether the manager's handler catches every exception or only certain types still has to be checked. An overflow is the least surprising choice either way. The message names the item and its range, taken from a public `RangeText` property, so a view can also show the range as a hint.

NaN is the edge case that a plain `number < Minimum` test would miss, because every comparison with NaN is false. I write the test as `!(number >= Minimum.Value)` and `!(number <= Maximum.Value)`, so NaN fails whenever any limit exists. Without limits NaN still passes, as it does today. Infinities are ordinary values here: `+∞` fails an upper limit and `-∞` fails a lower one. The limits are inclusive, so a value equal to a limit is accepted.

Take the line "&&Gain|float|5|||0|10". Today `Convert("12")` returns 12.0 and `Convert("NaN")` returns NaN. With the limits, `Convert("12")` throws an overflow with the message "&&Gain takes values in 0 .. 10.", and so does "NaN". `Convert("10")` returns 10.0 and `Convert(true)` returns 1.0, both as today. On a line without limits, such as "&&Gain|float|5", `Convert("12")` still returns 12.0. A range open on one side is described as "at least 0" or "at most 10".

`ReadCatalogue` now parses the limits before the default, so the default is checked like any other value. When the default field is empty, the code today uses `Default(item.Kind)` unconverted. That would let a 0.0 default slip past a range of 1 .. 10. So I also pass `Default(item.Kind)` through `Convert`. For every kind this gives the same value as before. An empty string stays empty and false stays false via `ToBoolean`. An empty int array is copied by the Octets branch, and 0.0 is returned by `ToDouble`. The only new outcome is that a catalogue whose limits exclude zero must now state a default. The overflow from `Convert` then makes that plain at load time, naming the item.

Limits on Bool, String or Octets items make no sense: `Convert` never reaches the numeric branch for them, so the limits would be silently ignored. A small static `Limit` helper refuses them with an `InvalidDataException` and otherwise parses the field with the invariant culture, as the default is parsed. `System.IO` is already imported, so no new using is needed. A minimum greater than the maximum can never be satisfied, so it is refused with the same exception. The lifted comparison `item.Minimum > item.Maximum` is false whenever either side is null, so a one-sided range passes.

Choices and limits are independent. An enumerated UInt item can carry both, and then the range is checked and the choice text is looked up as before. I do not check that each choice value lies inside the range. A catalogue may list a choice that the device reports but the data set should not accept. Checking that would be a separate question.

`DeviceValue` is set from `Value` after conversion, as before, so both start inside the range. Values read back from the device probably reach `DeviceValue` through `Convert` as well in the manager. If so, a device reporting an out-of-range value would now fail that conversion instead of being stored. That matches the wish that nothing outside the limits enter, but it is worth confirming at that call site.

The doc comments of `Convert` and `ReadCatalogue` both become incomplete, so I mend them. `Convert` now also throws for a number outside the limits. The catalogue format gains the two fields and the meaning of an empty one.

A test should pin down several cases. It should read a catalogue line with limits and check that values at both limits are accepted. A value just outside either limit, and NaN, should throw `OverflowException`. A line without limits should behave exactly as before, including NaN. Out-of-range defaults, an empty default with limits excluding zero, limits on a String item, and a minimum above the maximum should all make `ReadCatalogue` throw. `RangeText` should read "0 .. 10", "at least 0", "at most 10" and an empty string for the four combinations.

@@ -47,6 +47,10 @@
         public object DeviceValue;
         /// <summary>Value and text of each choice of an enumerated item; null for other items.</summary>
         public SortedDictionary<int, string> Choices;
+        /// <summary>Smallest value a numeric item takes; null where there is no lower limit.</summary>
+        public double? Minimum;
+        /// <summary>Largest value a numeric item takes; null where there is no upper limit.</summary>
+        public double? Maximum;
         /// <summary>Kept by the DTM only, not by the device.</summary>
         public bool Local;
         public readonly List<Registration> Registrations = new List<Registration>();
@@ -73,7 +77,8 @@
         }
 
         /// <summary>
-        /// The value converted to this item's kind; throws where it does not convert.
+        /// The value converted to this item's kind; throws where it does not convert or where a
+        /// number lies outside the item's limits.
         /// </summary>
         public object Convert(object value)
         {
@@ -97,12 +102,44 @@
                     return ((string)value).Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries)
                         .Select(s => int.Parse(s, CultureInfo.InvariantCulture)).ToArray();
                 default:
+                    double converted;
                     if (value is bool)
-                        return (bool)value ? 1.0 : 0.0;
+                        converted = (bool)value ? 1.0 : 0.0;
                     // A number is taken without group separators: "3,5" is no number.
-                    if (value is string)
-                        return double.Parse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture);
-                    return System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    else if (value is string)
+                        converted = double.Parse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture);
+                    else
+                        converted = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    return CheckRange(converted);
+            }
+        }
+
+        /// <summary>
+        /// The number itself where it lies within the item's limits; throws where it does not.
+        /// NaN lies within no limit.
+        /// </summary>
+        private double CheckRange(double number)
+        {
+            if (Minimum.HasValue && !(number >= Minimum.Value) || Maximum.HasValue && !(number <= Maximum.Value))
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture, "{0} takes values in {1}.", Name, RangeText));
+            return number;
+        }
+
+        /// <summary>
+        /// The item's limits as text, such as "0 .. 10", "at least 0" or "at most 10"; empty where
+        /// the item has no limits.
+        /// </summary>
+        public string RangeText
+        {
+            get
+            {
+                if (Minimum.HasValue && Maximum.HasValue)
+                    return string.Format(CultureInfo.InvariantCulture, "{0} .. {1}", Minimum.Value, Maximum.Value);
+                if (Minimum.HasValue)
+                    return string.Format(CultureInfo.InvariantCulture, "at least {0}", Minimum.Value);
+                if (Maximum.HasValue)
+                    return string.Format(CultureInfo.InvariantCulture, "at most {0}", Maximum.Value);
+                return string.Empty;
             }
         }
 
@@ -139,9 +176,11 @@
         }
 
         /// <summary>
-        /// Reads the item catalogue: one item a line, "name|kind|default|choices|local", where
-        /// choices are "value=text" pairs separated by ';' and "local" marks an item that the DTM
-        /// keeps and the device does not. Lines starting with '#' are comments.
+        /// Reads the item catalogue: one item a line, "name|kind|default|choices|local|minimum|maximum",
+        /// where choices are "value=text" pairs separated by ';', "local" marks an item that the DTM
+        /// keeps and the device does not, and minimum and maximum are the inclusive limits of a
+        /// numeric item. Trailing fields may be left out; an empty limit means no limit on that side.
+        /// The default, given or implied, must lie within the limits. Lines starting with '#' are comments.
         /// </summary>
         public static List<AppletItem> ReadCatalogue(string path)
         {
@@ -150,7 +189,14 @@
             {
                 var item = new AppletItem { Name = fields[0] };
                 item.Kind = (ItemKind)Enum.Parse(typeof(ItemKind), fields[1], true);
-                item.Value = fields.Length > 2 && fields[2].Length > 0 ? item.Convert(fields[2]) : Default(item.Kind);
+                if (fields.Length > 5 && fields[5].Length > 0)
+                    item.Minimum = Limit(item, fields[5]);
+                if (fields.Length > 6 && fields[6].Length > 0)
+                    item.Maximum = Limit(item, fields[6]);
+                if (item.Minimum > item.Maximum)
+                    throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                        "{0}: the minimum {1} exceeds the maximum {2}.", item.Name, item.Minimum.Value, item.Maximum.Value));
+                item.Value = item.Convert(fields.Length > 2 && fields[2].Length > 0 ? (object)fields[2] : Default(item.Kind));
                 if (fields.Length > 3 && fields[3].Length > 0)
                 {
                     item.Choices = new SortedDictionary<int, string>();
@@ -168,6 +214,17 @@
         }
 
         /// <summary>
+        /// A limit field of the catalogue; only numeric items take limits.
+        /// </summary>
+        private static double Limit(AppletItem item, string field)
+        {
+            if (item.Kind == ItemKind.Bool || item.Kind == ItemKind.String || item.Kind == ItemKind.Octets)
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: only numeric items take limits.", item.Name));
+            return double.Parse(field, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The '|'-separated fields of each line of a data file; blank and '#' lines are skipped.
         /// </summary>
         public static IEnumerable<string[]> DataFile(string path)
